TestHost does not reliably clean up its temporary data root. If the host cannot be composed, for example because the caller's configure action throws, the folder that was just created stays in the temp directory. If disposing the services throws, the root is never deleted. On Windows, a write-protected file under the root makes the cleanup itself throw, which can hide the real reason a test failed, and a file that is only briefly in use leaves the whole folder behind. The root should go away in all these cases, the original error should still reach the test, and cleanup trouble alone should not fail a test.

TestHost owns a folder under the temp path, named with a fresh GUID, and every test that constructs a host relies on it to take that folder away again. The present code only manages this when everything goes well. I see four ways for it to fail, and all of them come from the same thing: deletion is the last step of a straight run through Dispose, with a single exception type tolerated.

The first is in the constructor. Paths.EnsureDirectoriesExist() creates the directories right away, and only afterwards are the services registered, configure invoked and the provider built. If any of that throws, no TestHost reaches the caller, so a using statement has nothing to dispose. Take a configure action that throws InvalidOperationException: today the test sees that exception, and the GUID folder stays in treiberpilot-tests for good. With the new lines the test sees the same InvalidOperationException, because the catch block rethrows with a bare throw, but the folder is deleted first.

The second is in Dispose. Services.Dispose() is the first statement, and nothing guards what follows. A ServiceProvider throws from its synchronous Dispose when it holds an instance that only implements IAsyncDisposable, and any singleton's own Dispose may throw as well. In either case the SQLite pools are not cleared and the directory is not touched. A finally block is the right tool: the exception from the services still reaches the test, since it may point to a real defect, but the root is removed on the way out.

The third is the exception type. Directory.Delete reports a write-protected file on Windows as UnauthorizedAccessException, which does not derive from IOException, so the present catch lets it through. Say a test copies a read-only setup.exe below Root and then fails an assertion: the exception thrown by Dispose replaces the assertion failure, and the reader chases the wrong problem. Tests that work with driver packages below the root are where such files probably come from. Merely widening the catch would stop the masking but leave the folder behind, so I also clear the read-only attribute on the entries before deleting. Directories are included, because Windows refuses to remove a read-only directory too.

The fourth is the swallowed IOException. When a file is still held for a moment, the single attempt fails, the empty catch hides it, and the rest of the folder stays. I try up to three times with a pause of 50 milliseconds between attempts. A file held throughout therefore costs about 100 milliseconds of waiting, after which the method gives up quietly as it does today. Rethrowing at that point would be stricter, but the code already treats a leftover folder as tolerable, and turning it into test failures would be a different decision.

Some care is needed when walking the tree. The enumeration skips reparse points, so a link inside the root does not lead to attributes being changed on something outside it. Setting AttributesToSkip explicitly also replaces the default, which would pass over hidden and system entries. The attribute is only written where ReadOnly is set, so ordinary files are not touched before deletion. If the root is already gone, the loop condition is false at once and nothing happens.

For the constructor I considered putting the whole body inside the try. That would indent every registration for no gain, so the composition moves into a private BuildServices that returns the provider, and the constructor keeps the assignments to the get-only properties. Machine is now created before the registrations rather than among them; it has to be set before AddWindowsStandIns(Machine) runs, and it still is. The order of the registrations, with configure after the parts and the stand-ins last, stays as it was. The constructor's signature and the public properties do not change, so calls such as new TestHost(withWindowsStandIns: true) keep working.

Both paths share DeleteRoot, which clears the SQLite pools first so that pooled connections do not keep the database file open. A failed construction now clears the pools too. That call is process-wide, but Dispose already makes it at the end of every host, so parallel tests have to live with it in any case.

Tests worth having would pass a configure action that records the registered IAppPaths and then throws, and check that the same exception arrives and the root is gone. Another would place a read-only file under Root, dispose the host and check that the directory no longer exists. A third would register and resolve a singleton whose Dispose throws, and expect both the exception and the missing folder. The read-only case only proves something on Windows, since other systems decide deletion by the permissions of the containing directory.

@@ -16,6 +16,7 @@
 
 /// <summary>
 /// Composes the parts the way AppHost.ConfigureServices does, on a temporary data root.
+/// The root is removed with the host, and also when composing the host fails.
 /// </summary>
 public sealed class TestHost : IDisposable
 {
@@ -26,11 +27,24 @@
     {
         Root = Path.Combine(Path.GetTempPath(), "treiberpilot-tests", Guid.NewGuid().ToString("N"));
         Paths = new AppPaths(Root);
-        Paths.EnsureDirectoriesExist();
+        try
+        {
+            Paths.EnsureDirectoriesExist();
+            Machine = new MachineFolder(Path.Combine(Root, "machine"));
+            Services = BuildServices(configure, withWindowsStandIns);
+        }
+        catch
+        {
+            DeleteRoot();
+            throw;
+        }
+    }
+
+    private ServiceProvider BuildServices(Action<IServiceCollection>? configure, bool withWindowsStandIns)
+    {
         var services = new ServiceCollection().AddLogging();
         services.AddSingleton<IAppPaths>(Paths);
         services.AddTreiberPilotCore().AddTreiberPilotDatabase();
-        Machine = new MachineFolder(Path.Combine(Root, "machine"));
         if (withWindowsStandIns)
         {
             services.AddTreiberPilotHardware().AddTreiberPilotDriverEngine().AddTreiberPilotSources()
@@ -43,7 +57,7 @@
             services.AddWindowsStandIns(Machine);
         }
 
-        Services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
     }
 
     public string Root { get; }
@@ -64,14 +78,45 @@
 
     public void Dispose()
     {
-        Services.Dispose();
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         try
         {
-            Directory.Delete(Root, recursive: true);
+            Services.Dispose();
         }
-        catch (IOException)
+        finally
         {
+            DeleteRoot();
+        }
+    }
+
+    /// <summary>
+    /// Removes the data root, write-protected files included. What is still in use after the last attempt stays.
+    /// </summary>
+    private void DeleteRoot()
+    {
+        const int attempts = 3;
+        var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        for (var attempt = 1; attempt <= attempts && Directory.Exists(Root); attempt++)
+        {
+            try
+            {
+                foreach (var entry in new DirectoryInfo(Root).EnumerateFileSystemInfos("*", options))
+                {
+                    if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                    {
+                        entry.Attributes &= ~FileAttributes.ReadOnly;
+                    }
+                }
+
+                Directory.Delete(Root, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt < attempts)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
     }
 }
